Opening a special-battle chapter breaks when the panel's button arrays do not match the chapter. A short button array or an unassigned entry can throw halfway through the setup, while other shortfalls are skipped silently, and a locked stage may even keep a clickable button. A malformed attempts text also throws, again on every frame while refreshing.

The panel should survive these content mistakes: set up everything that is wired for each stage, keep the attempts count readable, always settle whether entry is allowed, and report clearly which entry or text is wrong, without flooding the log.

InitUI walks the chapter's stages with one running index and uses it on four arrays that are filled by hand: btnClicks, btnObjs, btnEnableObjs and btnLblNames. The present checks do not agree with each other. Naming the button is guarded by btnClicks.Length, but the block that toggles the visuals is guarded only by the lengths of btnObjs and btnEnableObjs, and it still writes to btnClicks[ind].enabled.

Take a chapter of four stages with three entries in btnClicks and four in each of the other arrays. At index 3 the name is skipped, because 3 < 3 is false. The next condition, 3 < 4 twice, is true, so btnClicks[3] is read and an IndexOutOfRangeException leaves InitUI. The fourth stage gets neither visuals nor a label, and the step after the loop, which sets the label layout and isStart at once, is never reached.

The opposite mismatch is quieter and arguably worse. With four buttons but only three entries in btnObjs, the whole toggle block is skipped for the fourth stage. Its button gets the stage ID as its name, yet its enabled flag keeps whatever value it had. If that stage is locked and the button happens to be enabled, the player can click it, and nothing in the log hints at why.

An unassigned entry is a third variant. The length checks pass, and the first member access on the empty element throws. The exception says that a reference is missing, but not which stage of which chapter needed it, and that is what whoever fixes the layout wants to know.

I could simply add btnClicks.Length to the toggle condition. That stops the exception, but it turns one more mistake into a silent skip and leaves the locked stage clickable. I prefer to treat each slot by itself: if the button exists, name it and set enabled from the stage; if a visual exists, switch it; if a label exists, fill it. When all the arrays are long enough and filled, this gives the same names, flags and visibility as today.

That independence does change the result for a layout with uneven arrays. A stage with a button and only one of its two visuals now has the button's enabled flag set and that one visual switched, where today neither happens. I think this is the right reading of a partial layout, since the stage's own Enabled value is known in every case and there is no reason to withhold it from the parts that are present.

The check belongs in one small helper that takes the array, its field name, the index and the stage ID. It tells an array that is too short apart from an entry that is empty, because the two are repaired differently. The parameter type is UnityEngine.Object[], which the button, label and GameObject arrays all convert to, and comparing an element of that type with null uses Unity's own equality, so a destroyed or unassigned object counts as empty. The full type name is needed because System is imported as well.

Reporting inside the helper straight away would give up to four log entries per stage. I collect the findings and write one error after the loop instead. In the four-stage example, with 804 as the last stage ID, it reads "BeforeSpecialBattle: missing UI slots: 1, stages in the chapter: 4. stage 804 needs btnClicks[3] but the array has 3 entries". Passing the component as the log context lets the editor highlight the panel. Spare buttons beyond the stage count stay untouched and unreported, since a panel with room to spare is not a mistake.

The other weak point is the attempts label. It passes localized text 2016 directly to string.Format, so a translation with a broken placeholder throws a FormatException. InitUI calls InitTimes right after storing the chapter, before the loop, so one bad character in one language stops the whole panel from being set up. That is far too much damage for a label.

With three attempts left and the text "Attempts left: {0}", the label shows "Attempts left: 3" both now and afterwards. With "Attempts left: {0" the present line throws. The new one catches the FormatException and shows "Attempts left: {0 3", which is ugly but still tells the player the number. I catch only that exception type, because a missing text or some other fault is a different problem and should not be disguised as a formatting one.

The label is rewritten as the layout refreshes, so reporting every failure would fill the log several times a second. I remember the last text that failed and report only when the text differs from it. Switching to another language with its own broken text therefore produces a fresh message, which a plain "already reported" flag would suppress. The message quotes the text and the formatter's own explanation.

UIUpdate makes any failure in the refresh worse than it need be. It calls UpdateRepos first and clears ctime afterwards, so when the call throws, ctime stays above 0.2 and the next frame tries again at once. Clearing it first means a failing refresh is retried only after the next interval. For a refresh that succeeds the timing is identical, because ctime is zero by the end of the branch either way.

UpdateRepos has a similar ordering problem: it assigns isStart only after the labels have been repositioned. SelectSpeBase branches on !bBefore.isStart, so a label failure can leave that decision resting on the previous chapter's state. I assign it before the layout call in both branches. The condition itself is unchanged, so an empty countdown or no attempts left still gives false, and everything else gives true.

Tests should pin down the uneven arrays first: three buttons for four stages must finish InitUI, set the fourth stage's visuals and label, and log one error naming btnClicks[3]. A locked stage with a button but no visuals must end with enabled set to false. An empty entry needs a case with its own wording, and a complete layout must log nothing. For the text, a broken 2016 should leave a label containing the count and exactly one error across several refreshes.

@@ -3,10 +3,12 @@
  * and a row of stage buttons. InitUI stores the chapter, names each button after its stage ID,
  * toggles its enabled or disabled visuals, and lays out the labels. UIUpdate must then be fed the
  * frame time so the layout refreshes every 0.2 seconds. isStart is true while a cooldown runs with
- * attempts left, and SelectSpeBase reads it to refuse entry to a stage.
+ * attempts left, and SelectSpeBase reads it to refuse entry to a stage. Missing button slots and a
+ * malformed attempts text are reported to the Unity log, and the rest of the panel still works.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace UI
 {
@@ -29,6 +31,11 @@
         /// </summary>
         private float ctime = 0;
 
+        /// <summary>
+        /// The last attempts text reported as malformed, kept so that it is reported only once.
+        /// </summary>
+        private string badTimesText;
+
         public void UIUpdate(float dt)
         {
             ctime += dt;
@@ -36,8 +43,10 @@
             // come slightly less often than every 0.2 s.
             if (ctime > 0.2f)
             {
+                // Cleared before the refresh, so that a refresh that throws is retried after the
+                // next interval and not on every frame.
+                ctime = 0;
                 UpdateRepos();
-                ctime = 0;
             }
         }
 
@@ -49,13 +58,15 @@
             // hidden. Otherwise both labels are shown side by side.
             if (string.IsNullOrEmpty(cd) || data.restrictionTime - data.count <= 0)
             {
+                // In both branches isStart is set first, so that a failing label cannot leave it
+                // with the previous chapter's value.
+                isStart = false;
                 RepositionOne();
-                isStart = false;
             }
             else
             {
+                isStart = true;
                 RepositionTwo(cd);
-                isStart = true;
             }
         }
 
@@ -105,13 +116,57 @@
             int cnt = data.restrictionTime - data.count;
             if (cnt > 0)
             {
-                lblTimes.text = string.Format(LanguageTools.GetText(2016), cnt);
+                lblTimes.text = FormatTimes(cnt);
             }
             else
             {
                 lblTimes.text = LanguageTools.GetText(2017);
             }
         }
+
+        /// <summary>
+        /// Fills the count into localized text 2016. A malformed text is shown as it stands, with
+        /// the count behind it.
+        /// </summary>
+        private string FormatTimes(int cnt)
+        {
+            string format = LanguageTools.GetText(2016);
+            try
+            {
+                return string.Format(format, cnt);
+            }
+            catch (FormatException e)
+            {
+                // The label is rewritten as the layout refreshes, so report each bad text once.
+                if (badTimesText != format)
+                {
+                    badTimesText = format;
+                    Debug.LogError(string.Format("BeforeSpecialBattle: localized text 2016 \"{0}\" is malformed: {1}",
+                        format, e.Message), this);
+                }
+                return format + " " + cnt;
+            }
+        }
+
+        /// <summary>
+        /// True if the array has a usable entry at ind. Otherwise the reason is added to gaps.
+        /// </summary>
+        private static bool HasSlot(UnityEngine.Object[] slots, string field, int ind, string stageID, List<string> gaps)
+        {
+            if (ind >= slots.Length)
+            {
+                gaps.Add(string.Format("stage {0} needs {1}[{2}] but the array has {3} entries",
+                    stageID, field, ind, slots.Length));
+                return false;
+            }
+            if (slots[ind] == null)
+            {
+                gaps.Add(string.Format("stage {0} needs {1}[{2}] but that entry is empty", stageID, field, ind));
+                return false;
+            }
+            return true;
+        }
+
         public void InitUI(ChapterData data)
         {
             this.data = data;
@@ -119,39 +174,38 @@
 
 
             int ind = 0;
-            // Buttons beyond the chapter's stage count are left untouched, and stages beyond the
-            // arrays are skipped.
+            List<string> gaps = new List<string>();
+            // Buttons beyond the chapter's stage count are left untouched. Each slot of a stage is
+            // handled by itself: a missing one is noted and skipped, the others are still set.
             foreach(CopyData cData in data.chapters)
             {
-                // The button's name carries the stage ID that SelectSpeBase.ToSelectHero parses
-                // back.
-                if (ind < btnClicks.Length)
-                    btnClicks[ind].gameObject.name = cData.ID.ToString();
-
-                // This branch also indexes btnClicks, so btnClicks must be at least as long as
-                // btnObjs and btnEnableObjs.
-                if (ind < btnObjs.Length && ind < btnEnableObjs.Length)
+                string stageID = cData.ID.ToString();
+                bool open = cData.Enabled;
+
+                if (HasSlot(btnClicks, "btnClicks", ind, stageID, gaps))
                 {
-                    if (cData.Enabled)
-                    {
-                        btnClicks[ind].enabled = true;
-                        btnObjs[ind].SetActive(true);
-                        btnEnableObjs[ind].SetActive(false);
-                    }
-                    else
-                    {
-                        btnClicks[ind].enabled = false;
-                        btnObjs[ind].SetActive(false);
-                        btnEnableObjs[ind].SetActive(true);
-                    }
+                    // The button's name carries the stage ID that SelectSpeBase.ToSelectHero parses
+                    // back.
+                    btnClicks[ind].gameObject.name = stageID;
+                    btnClicks[ind].enabled = open;
                 }
 
-                if (ind < btnLblNames.Length)
-                {
+                if (HasSlot(btnObjs, "btnObjs", ind, stageID, gaps))
+                    btnObjs[ind].SetActive(open);
+
+                if (HasSlot(btnEnableObjs, "btnEnableObjs", ind, stageID, gaps))
+                    btnEnableObjs[ind].SetActive(!open);
+
+                if (HasSlot(btnLblNames, "btnLblNames", ind, stageID, gaps))
                     btnLblNames[ind].text = cData.nameID.ToString();
-                }
 
                 ind++;
+            }
+
+            if (gaps.Count > 0)
+            {
+                Debug.LogError(string.Format("BeforeSpecialBattle: missing UI slots: {0}, stages in the chapter: {1}. {2}",
+                    gaps.Count, ind, string.Join("; ", gaps.ToArray())), this);
             }
 
             // Sets the label layout and isStart at once instead of waiting for the first throttled
